The coverage front end decides between the 32-bit and 64-bit native helper by searching the process's loaded modules for one particular file name. A 64-bit process where that module is not loaded at the first start or stop call is treated as 32-bit for the rest of its life, and a second thread calling during the search can be misrouted too. Every 64-bit process should reach the 64-bit helper and every 32-bit process the 32-bit one, whatever is loaded and whichever thread calls first. Public classes and methods keep their names and signatures, and correctly routed processes see no difference.

The front class has one real job: send a start or stop call to the helper whose bitness matches the process. Today is64Bit() answers that question indirectly. It walks the modules of the current process and returns true only if one of them has a particular hard-coded name. That is a test for the presence of a file, and it is being used as a test for the width of the process.

The two questions only agree in one direction. If a 64-bit native library is loaded, the process is certainly 64-bit. If it is not loaded, nothing follows, yet the code starts from an assumption of 32-bit and keeps it when no module matches. A 64-bit program that calls startDataCollection before anything has brought that module in therefore gets the wrong answer.

The wrong answer also sticks. The tested64Bit flag is set before the scan begins and never cleared, so a module that appears a moment later makes no difference. The comment beside the flag says as much: later calls return the cached answer even if other modules load afterwards. An unlucky first call settles the matter until the process ends.

There is a further oddity in the name itself. The string being compared is not the library name that the 64-bit class gives in its DllImport attributes. Even if the library that class imports were already in the process, the scan would not recognise it. I could bring the two strings into line, but that would still leave the decision hanging on load order, so I do not regard the name as the root of the problem.

Setting the flag first also opens a gap between threads. Suppose one thread enters is64Bit() and is partway through the module list. A second thread sees tested64Bit as true, skips the scan and reads test64Bit while it is still false. In a 64-bit process with the expected module loaded, the second caller goes to the 32-bit helper and the first to the 64-bit one. An exception thrown while reading the module list has a similar effect, because the flag stays set and the next call quietly takes the 32-bit answer.

The process already knows its own width. IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, from the first instruction to the last, and reading it enumerates nothing and cannot fail. Environment.Is64BitProcess would say the same thing, but it needs a newer framework than IntPtr.Size does, and I have no evidence of which framework versions this source is built for, so the older property is the safer choice.

Take a 64-bit process in which no module matches the searched name. Under the present code the loop finishes without a match, is64Bit() returns false, and startDataCollection calls dnCoverageValidator32. The runtime then tries to bind a 32-bit library into a 64-bit process, which ends in a BadImageFormatException if the file is found and a DllNotFoundException if it is not. Under the new code IntPtr.Size is 8, the 64-bit wrapper is chosen, and the call works provided the 64-bit helper can be found.

Now take a 32-bit process. The present scan finds no 64-bit module, because one cannot be loaded there, and the call goes to dnCoverageValidator32. With the new check IntPtr.Size is 4, so the comparison with 8 is false and the same wrapper is used. Likewise, a 64-bit process where the scan does find its module already goes to the 64-bit wrapper and continues to do so. The only processes whose route changes are those that are misrouted today.

I also want the pairing of start and stop to rest on something firmer than two separate if statements. The front class picks both calls in static readonly fields, through one small chooseCall method that asks is64Bit(). The runtime guarantees that the static initialisers complete before other threads read those fields, so there is no half-finished state for a second thread to observe. Keeping the if in each method would also give right answers once the check is stateless, but the decision would remain written out twice.

The delegates point at the public managed wrappers and not at the private extern methods. This matters for failure behaviour. Creating a delegate to a wrapper loads no native library, so a missing helper still surfaces as an exception from the start or stop call itself. It does not turn into a TypeInitializationException when someone merely touches the class. I declare a private delegate type for this, since the parameterless Action is not present in the oldest framework versions.

One visible difference remains in the failing case. A 64-bit process that has no 64-bit helper available still cannot collect data, but the exception now concerns the 64-bit library, where before it concerned the 32-bit one. I think that is an improvement, because it points at the file that is really needed. Pointer size does not distinguish processor families, so a 64-bit process on another architecture would still need a helper built for it; this check does not attempt to solve that.

Callers do not have to do anything. The coverage example calls startDataCollection, lineVisit and stopDataCollection on the front class with no arguments, and all three keep their signatures. Both bitness-specific classes stay public with their methods as they are, so code that uses one of them directly is unaffected.

Some surrounding text and one import have to follow. System.Diagnostics is only there for the process and module types, so System takes its place for IntPtr. The comments on the two specific classes should state when each is used, and the summary of the front class should say that the choice follows pointer size and ignores loaded modules. The remark in startDataCollection about a cached check stops being accurate and its point moves to the fields.

A test should run the same small program once as a 32-bit and once as a 64-bit process, with the matching helper reachable but not loaded beforehand, and check that start and stop both arrive at that helper. The 64-bit run is the one that fails today. A second case should make the first calls from two threads together and expect both to reach the same helper. A third should call lineVisit with no helper present and expect no exception, which pins down that choosing a collector loads nothing.

@@ -1,5 +1,5 @@
+using System;
 using System.Runtime.InteropServices;
-using System.Diagnostics;
 
 namespace QuaroBex
 {
@@ -10,9 +10,9 @@
     public class dnCoverageValidator32
     {
         /// <summary>
-        /// Platform Invoke binds the native library on the first call, so this class can exist in a
-        /// process of either bitness. Loading fails only when one of its methods is actually
-        /// called.
+        /// This class is used only when is64Bit() returns false. Platform Invoke binds the native
+        /// library on the first call, so the class can exist in a process of either bitness.
+        /// Loading fails only when one of its methods is actually called.
         /// </summary>
         [DllImport("garbevikDNCVStub32.dll", EntryPoint = "startDataCollection")]
         private static extern void t_startDataCollection();
@@ -39,8 +39,9 @@
     public class dnCoverageValidator64
     {
         /// <summary>
-        /// This class is used only when is64Bit() returns true. That keeps each process from
-        /// calling a helper of the wrong bitness.
+        /// This class is used only when is64Bit() returns true, that is, when the process itself
+        /// runs with 64-bit pointers. That keeps each process from calling a helper of the wrong
+        /// bitness, whether or not the helper is already loaded at the first call.
         /// </summary>
         [DllImport("garbevikDNCVStub64.dll", EntryPoint = "startDataCollection")]
         private static extern void t_startDataCollection();
@@ -66,38 +67,38 @@
 
 
     /// <summary>
-    /// This class chooses between the 32-bit and 64-bit collectors at run time.
+    /// This class chooses between the 32-bit and 64-bit collectors at run time. The choice follows
+    /// the pointer size of the running process and does not depend on which modules are loaded.
     /// </summary>
     public class dnCoverageValidator
     {
-        private static bool tested64Bit = false;
-        private static bool test64Bit = false;
+        /// <summary>
+        /// One half of a collector: either its start call or its stop call.
+        /// </summary>
+        private delegate void collectorCall();
+
+        // Both calls are picked by the same test when the class is initialised, so a matching pair
+        // of calls always reaches the same native helper. They refer to the managed wrappers, not
+        // to the native entry points, so picking them loads no library.
+        private static readonly collectorCall startCollector = chooseCall(
+            dnCoverageValidator32.startDataCollection,
+            dnCoverageValidator64.startDataCollection);
+        private static readonly collectorCall stopCollector = chooseCall(
+            dnCoverageValidator32.stopDataCollection,
+            dnCoverageValidator64.stopDataCollection);
+
+        private static collectorCall chooseCall(collectorCall for32Bit, collectorCall for64Bit)
+        {
+            return is64Bit() ? for64Bit : for32Bit;
+        }
 
         private static bool is64Bit()
         {
-            if (!tested64Bit)               // Only test once.
-            {
-                // The flag is set before the scan, so the module list is read at most once, and
-                // later calls return the cached answer even if other modules load afterwards.
-                tested64Bit = true;
+            // A pointer is eight bytes wide in a 64-bit process and four bytes wide in a 32-bit
+            // one. This never changes while the process runs, so the answer needs no cache.
+            return IntPtr.Size == 8;
+        }
 
-                test64Bit = false;          // Assume 32-bit mode.
-
-                Process currentProcess = Process.GetCurrentProcess();
-                ProcessModuleCollection moduleSet = currentProcess.Modules;
-
-                foreach (ProcessModule pm in moduleSet)
-                {
-                    string moduleName = pm.ModuleName.ToLower();
-                    // Module names are lowercased before the comparison, so the case of the loaded
-                    // file name does not matter. If no module matches, the result stays 32-bit.
-                    if (moduleName.CompareTo("svldncvstub64.dll") == 0)
-                    { test64Bit = true; break; }
-                }
-            }
-
-            return test64Bit;
-        }
         /// <summary>
         /// Places a no-op instruction in an IL instruction path.
         /// </summary>
@@ -109,10 +110,7 @@
 
         public static void startDataCollection()  
         {
-            // Start and stop both use the same cached check, so a matching pair of calls always
-            // reaches the same native helper.
-            if (is64Bit()) dnCoverageValidator64.startDataCollection();
-            else dnCoverageValidator32.startDataCollection();
+            startCollector();
         }
 
         /// <summary>
@@ -120,8 +118,7 @@
         /// </summary>
         public static void stopDataCollection()   
         {
-            if (is64Bit()) dnCoverageValidator64.stopDataCollection();
-            else dnCoverageValidator32.stopDataCollection();
+            stopCollector();
         }
     }
 }
